The document list test checks that a new open document reaches the open list live, but it never checks where a confirmed document saved by another terminal ends up while the page is open. It also never checks that the history tab refreshes live. A confirmed save could wrongly appear among the open documents, or never reach history until a reload, and the test would still pass. The test should cover both tabs.

The list test saves two open documents and one confirmed one before starting the app. It waits for the open cards to read newer then older, and saves one more open document from "another terminal". It confirms that this document arrives at the top through the server's change event. It then clicks the "Histórico" tab and expects exactly the confirmed document. So the only live update it exercises is an open save while the open tab is shown. The change event fires for every document save. That means the open list has to filter confirmed ones out as they arrive, and the history tab has to take them in. Neither behaviour is pinned down today.

I want to keep all of this inside the existing test rather than start a new one. The class shares one test server through `IClassFixture<ServerFixture>`, and the history check asserts an exact set of cards. If a separate test saved confirmed documents, that check would depend on which test runs first. Extending the test that owns the history assertion keeps the expected set under one test's control.

Proving that something did not appear is the awkward part, because `WaitFor` only waits for a condition to become true. I sequence the saves so that a positive wait doubles as proof of the absence. On the open tab I save a confirmed document first and an open one after it. Then I wait for the top four cards to be latest, other, newer, older. If the confirmed document had been listed, it would sit between latest and other, so that wait can only pass when it was filtered out. On the history tab I reverse the order: open save first, confirmed second. Waiting for the confirmed one to appear means the earlier open event has probably been handled, so asserting the open barcode is absent is meaningful.

The history check still compares the whole card list, so it stays as strict about extra entries as before. With two or three entries, though, it has to take a position on order. The open list is known to be newest first, but I have not checked how history sorts. So I compare both sides after ordering them, which checks exactly which documents are listed without assuming a sort. Take an example with confirmed "RM-…-A" saved before the app starts and "RM-…-B" saved later. Today history would be expected to read just [A]. With the new lines it must hold exactly {A, B}, and after the further confirmed save C, exactly {A, B, C}, with the open save made on that tab absent.

The file's header comment describes the list test as checking the live update and the history tab separately. I reword it to say the live update is checked in both tabs and which kind of save belongs where.

@@ -2,8 +2,9 @@
  * Runs the terminal app in bUnit against the test server to check terminal selection and the
  * document list. The first test picks a terminal with none stored, checks what was written to
  * local storage, and starts a second app with that terminal stored. The others save documents
- * through Sample and check the list's order, its live update from the server's change event, the
- * history tab, and how a scanned barcode is handled, including that the list's Document change
+ * through Sample and check the list's order, its live update from the server's change event in
+ * both tabs (a confirmed save only reaching the history tab, an open one only the open list), and
+ * how a scanned barcode is handled, including that the list's Document change
  * handler is removed after navigating away.
  */
 using System.Reflection;
@@ -68,9 +69,22 @@
         var other = await Sample.SaveAsync(server, Sample.New(Sample.Rm));
         // The new document shows at the top without reloading the page.
         app.WaitFor(() => Assert.Equal([other, newer, older], Cards(app).Take(3)));
+        // A confirmed save from another terminal arrives through the same event but must not join
+        // the open documents. The open save after it shows the event was handled: had the
+        // confirmed one been listed, it would sit between the two.
+        var lateConfirmed = await Sample.SaveAsync(server, Sample.New(Sample.Rm, Sample.Confirmed));
+        var latest = await Sample.SaveAsync(server, Sample.New(Sample.Rm));
+        app.WaitFor(() => Assert.Equal([latest, other, newer, older], Cards(app).Take(4)));
+        Assert.DoesNotContain(lateConfirmed, Cards(app));
         await app.Click(".mud-tab", "Histórico");
-        // History must hold exactly the confirmed document saved above.
-        app.WaitFor(() => Assert.Equal([confirmed], Cards(app)));
+        // History must hold exactly the two confirmed documents saved above, in any order.
+        app.WaitFor(() => Assert.Equal(new[] { confirmed, lateConfirmed }.Order(), Cards(app).Order()));
+        // While history is shown, a further confirmed save appears there live and an open one
+        // does not; the open one is saved first, so once the confirmed one shows it was handled.
+        var lastOpen = await Sample.SaveAsync(server, Sample.New(Sample.Rm));
+        var lastConfirmed = await Sample.SaveAsync(server, Sample.New(Sample.Rm, Sample.Confirmed));
+        app.WaitFor(() => Assert.Equal(new[] { confirmed, lateConfirmed, lastConfirmed }.Order(), Cards(app).Order()));
+        Assert.DoesNotContain(lastOpen, Cards(app));
     }
 
     [Fact]
